A change notification with a null or empty property name, the .NET convention for "every property may have changed", is ignored by the blowing proxy, so clients keep stale parameters and bolt map. Such a notification should push both. Notifications that name a property must behave as they do today.

The handler compares e.PropertyName for equality with five names: ChannelCnt, BPC and OrgBoltNo for the parameters, Map and IsUsedMap for the map. PropertyChangedEventArgs also allows a null or empty name, which by convention means that any property may have changed. A service that reloads its whole configuration could reasonably raise just that. Here it equals none of the five names, so neither block runs and connected clients hear nothing from this handler.

I want the rule in one place, because both conditions need it. Repeating a null-or-empty test in each if would work, but the two could drift apart when a property is added. A small static helper, IsChangeOf, takes the event args and the names a push depends on, and answers true for an unnamed change or a matching one. The two ifs stay separate, which matters now: an unnamed change has to enter both, so an else between them would be wrong. The comment saying that one change queues at most one push is no longer true for every change, so it has to be reworded.

With the name "BPC", the present conditions give true for the parameters and false for the map, and the new ones give the same. With "", both are false today and both become true, so a parameter job and a map job are queued. Null gives the same result as the empty string, since the null-or-empty test comes before the name lookup. A name outside the five still queues nothing. The comparison stays exact and case-sensitive, as string equality is now.

A test should raise the event with null, with an empty string, with each of the five names and with an unrelated name, and check which pushes are queued. BlowingFix_OBJProxy derives from this class and has its own property-changed handler for its extra pushes. That handler probably needs the same treatment, but this still has to be checked and is a separate matter; the parameters and map pushed here do not depend on it.

@@ -35,13 +35,21 @@
             CurrObjSys.PushObjInfoEx(this, BLOWING_OBJ_INTERFACE.PUSH_DATA, e.ToBytes());
         }
 
+        // True when the change concerns one of the given properties. A null or empty property name
+        // means that every property may have changed, so it matches any of them.
+        static bool IsChangeOf(PropertyChangedEventArgs e, params string[] names)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName);
+        }
+
         void mRenZiJiaFix_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These are two separate ifs, but the property names are distinct, so one change
-            // queues at most one push here.
-            if (e.PropertyName == nameof(IBlowing.ChannelCnt) ||
-                e.PropertyName == nameof(IBlowing.BPC) ||
-                e.PropertyName == nameof(IBlowing.OrgBoltNo))
+            // These are two separate ifs because a change without a property name queues both
+            // pushes. The names are distinct, so a named change queues at most one push here.
+            if (IsChangeOf(e,
+                nameof(IBlowing.ChannelCnt),
+                nameof(IBlowing.BPC),
+                nameof(IBlowing.OrgBoltNo)))
             {
                 PollModule.Current.Poll_JustOnce(() =>
                 {
@@ -50,8 +58,9 @@
                     CurrObjSys.PushObjInfoEx(this, BLOWING_OBJ_INTERFACE.PUSH_PARAMS, data);
                 }, this, MARKNO_PUSH_PARAMS);
             }
-            if (e.PropertyName == nameof(IBlowing.Map) ||
-                e.PropertyName == nameof(IBlowing.IsUsedMap))
+            if (IsChangeOf(e,
+                nameof(IBlowing.Map),
+                nameof(IBlowing.IsUsedMap)))
             {
                 PollModule.Current.Poll_JustOnce(() =>
                 {
